The session helpers (Open, Close and Send) are meant to hand the native status back unchanged so callers can tell failure codes apart. When the underlying call fails by raising a COM error, though, the error code it carries is dropped and the helper returns -1. That looks exactly like a native -1, so a caller cannot tell which failure happened. These helpers should return the COM error's own code in that case. Other exceptions should still give -1, and a failure must never come back as 0, which callers read as success.

Each of the three session helpers starts with `int result = 0`, calls the session method inside a try, and has a single `catch (Exception ex)`. That catch logs the resource string plus the message and sets `result = -1`. The summary on Open states the purpose plainly: the status is passed back unchanged "so callers can tell codes apart". It also admits the gap: a thrown call "looks the same as a native -1". Send's summary says the same thing more briefly.

The gap matters because of what these objects are. They come from `MobileDeviceFactory.CreateInstance`, and the comment in `DeviceManagerFactory.Create` says that path can fail for want of a class id. So these are almost certainly COM objects. When a COM method reports failure through its HRESULT instead of a return value, the runtime raises a `COMException` whose `ErrorCode` is that HRESULT. That number is a real status code from the device side. Today the broad catch collapses it into -1, which is exactly the collision the comment warns about. So this is the specific case where the helpers discard information they could easily pass back.

The fix is a dedicated `catch (COMException ex)` placed before the general one in Open, Close and Send. It logs the same resource string and message as now, so the log output is unchanged, and it sets `result` to `ex.ErrorCode`. The order is required: C# rejects a `COMException` catch that comes after `catch (Exception)`, because the general clause would already cover it. The general catch stays as it is, so an `InvalidCastException`, a `NullReferenceException` or anything else that is not a COM error still yields -1, as today.

There is one edge case. A `COMException` can be built with an error code of 0, and passing that through would make a thrown call look like success. In that case the new clause falls back to -1, so a call that threw can never return 0. A failure HRESULT is negative (E_FAIL is 0x80004005, or -2147467259 as an int). A real COM failure therefore comes back as a negative number that is very unlikely to match the small native codes such as -1 or -3.

Here is how the values change. A `Send` whose session throws a `COMException` with E_FAIL returns -1 now and -2147467259 afterwards. An `Open` whose session throws a `COMException` with error code 0 returns -1 now and still -1 afterwards. An `Open` that throws `InvalidOperationException` returns -1 both before and after. A normal return, such as 0 or -3, passes through untouched in both versions.

I am leaving the manager and service helpers alone. They reduce the status to `result == 0`, so any nonzero code, whether -1 or an HRESULT, already gives false, and keeping the code would change nothing a caller sees. The session helpers are the only ones that promise to return the code. I also considered a new sentinel for "threw", but that would only move the collision to another number and still lose the COM error's actual code. Returning the code the native layer produced is what the documented purpose asks for.

Besides the three catches, the new type needs `using System.Runtime.InteropServices;` next to `using System;`. The comments also have to be mended. Open's summary should say that a COM failure returns its error code and that other exceptions still become -1, with that -1 still ambiguous. Send's summary needs the same wording. The inline note in Open claims the initial 0 is overwritten "by -1 in the catch", which stops being accurate once there are two catches. Callers that only test for zero, or for negative values, see no difference. Only callers that compare against -1 exactly will now see other negative codes for COM failures, and that is the intended difference.

A test should use a fake session whose methods throw a `COMException` with a chosen code. It should assert that Open, Close and Send each return that code. It should also check that a code of 0 gives -1, that a non-COM exception still gives -1, and that ordinary return values pass through unchanged.

@@ -9,6 +9,7 @@
 namespace PelmeVia
 {
     using System;
+    using System.Runtime.InteropServices;
     using Tasks;
 
     public static class DeviceManagerFactory
@@ -135,21 +136,29 @@
         }
 
         /// <summary>
-        /// The native status is passed back unchanged so callers can tell codes apart. A thrown
-        /// call becomes -1, which looks the same as a native -1.
+        /// The native status is passed back unchanged so callers can tell codes apart. A call that
+        /// fails with a COM error returns that error's code; any other thrown call becomes -1,
+        /// which still looks the same as a native -1.
         /// </summary>
         public static int Open(ConnectedDevice device, IDeviceSession session, string deviceId, ISessionCallback callback)
         {
-            // The initial 0 is always overwritten, either by the call's result or by -1 in the
-            // catch.
+            // The initial 0 is always overwritten, either by the call's result or by the code set
+            // in one of the catches.
             int result = 0;
             try
             {
                 result = session.Open(device, deviceId, callback);
             }
-            catch (Exception ex)
-            {
+            catch (COMException ex)
+            {
+                // A COM failure carries the native error code; pass it on instead of folding it
+                // into -1. A zero code would read as success, so it still becomes -1.
                 Logger.Write(ResourceStrings.Get(1064) + ex.Message, LogLevel.Error);
+                result = ex.ErrorCode != 0 ? ex.ErrorCode : -1;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ResourceStrings.Get(1064) + ex.Message, LogLevel.Error);
                 result = -1;
             }
             return result;
@@ -162,16 +171,22 @@
             {
                 result = session.Close();
             }
-            catch (Exception ex)
+            catch (COMException ex)
             {
                 Logger.Write(ResourceStrings.Get(1101) + ex.Message, LogLevel.Error);
+                result = ex.ErrorCode != 0 ? ex.ErrorCode : -1;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ResourceStrings.Get(1101) + ex.Message, LogLevel.Error);
                 result = -1;
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the native result unchanged, or -1 if the call threw.
+        /// Returns the native result unchanged, the COM error code if the call failed with one, or
+        /// -1 if it threw anything else.
         /// </summary>
         public static int Send(ConnectedDevice device, IDeviceSession session, string command)
         {
@@ -182,6 +197,11 @@
                 // first, then device.
                 result = session.Send(command, device);
             }
+            catch (COMException ex)
+            {
+                Logger.Write(ResourceStrings.Get(1136) + ex.Message, LogLevel.Error);
+                result = ex.ErrorCode != 0 ? ex.ErrorCode : -1;
+            }
             catch (Exception ex)
             {
                 Logger.Write(ResourceStrings.Get(1136) + ex.Message, LogLevel.Error);
